Every load rewrites LoggingMod.json, so an owner who keeps a short or annotated config finds it replaced by a full dump of all settings. Let owners opt out of this in the config itself. A missing file must still be created, and the default behaviour must stay.

Load reads LoggingMod.json, falls back to a new LoggingConfig when LoadModConfig returns null, and then always calls StoreModConfig with the result. That write is useful, because a fresh install gets a complete file and an older file gains newer properties. The cost is that a hand-kept file never survives a load as it was written. StoreModConfig serialises the object, not the original text, so comments and custom layout are probably lost, and every property the owner left out appears with its value.

I want the choice to live in the config as a boolean, RewriteConfigOnLoad, which defaults to true. Removing the write altogether would be simpler, but new files would no longer be created and old ones would stop gaining properties. Writing only when the file is missing would also take away that second benefit from everyone. A property that defaults to true keeps both benefits for owners who do nothing. Load already has the parsed object before it writes, so it can check the property there.

The missing-file case needs no extra condition. When LoadModConfig returns null, the fallback object carries the default of true, so the file is still written. An existing file that does not mention the property also gets true, is rewritten as today, and gains the new key, which makes the option easy to find. An owner who turns it off takes on one consequence: properties added later do not appear in the file, although their defaults still apply in memory. The comments should say so.

Take a file that holds only MlPerResinUnit set to 500. Today it is loaded and then rewritten with every property, and with the new option absent the same happens. If the file also sets RewriteConfigOnLoad to false, Current still reports 500 for MlPerResinUnit, but StoreModConfig is not called and the file stays as it is. A test should pin down three cases with a fake ICoreAPI: a null load result stores once, a loaded config with true stores once, and a loaded config with false stores nothing while Current returns the loaded values.

@@ -19,8 +19,12 @@
         // A missing or unreadable file falls back to defaults.
         _instance = api.LoadModConfig<LoggingConfig>("LoggingMod.json") ?? new LoggingConfig();
         // Writes the config back right away, so a new file holds every default and an old file
-        // gains any properties added since.
-        api.StoreModConfig(_instance, "LoggingMod.json");
+        // gains any properties added since. A file that sets RewriteConfigOnLoad to false is left
+        // untouched. The fallback above has it set to true, so a missing file is always created.
+        if (_instance.RewriteConfigOnLoad)
+        {
+            api.StoreModConfig(_instance, "LoggingMod.json");
+        }
     }
 
     // --- Tree trunk ---
@@ -125,4 +129,13 @@
 
     /// <summary>Default: 1000</summary>
     public float MlPerResinUnit { get; set; } = 1000f;
+
+    // --- Config file ---
+
+    /// <summary>
+    /// Whether LoggingMod.json is written back each time it is loaded. Set to false to keep a
+    /// hand-edited file as it is; properties missing from it then use their defaults without
+    /// being added to the file. Default: true
+    /// </summary>
+    public bool RewriteConfigOnLoad { get; set; } = true;
 }
